The tutorial setup for the mode-selection screen repeats the same steps by hand in almost every state. Each state picks a mode, locks or unlocks tiers 2 to 4, and restarts the selection animation. Picking a mode has to happen in a fixed order, and the only thing enforcing that order is a comment. Adding or adjusting a state means copying that order correctly again.

Each of these steps should live in one place, so every tutorial state performs it identically. What players see in each tutorial state must stay exactly as it is today.

Tutorial_ModeSelection is one long switch over eModeSel_InternalTutStates. Six different states do the same three chores, each time inline.

The first chore is picking a mode. The code sets m_eCurrentSelectedMode to NONE, sets Value = true on the tournament or free sparring button, and then assigns the real mode. The comment above the first case states the rule: clear to NONE, set the button's Value, then assign the mode, and keep that order when adding a state. That ordering probably exists because setting Value on the radio-style button can fire its own click handling. That handling should see no mode while the tutorial is forcing one. Today nothing holds that rule except the reader's memory of the comment.

The second chore is the tier lock. m_objTier2Btn, m_objTier3Btn and m_objTier4Btn get controlIsEnabled set to false in every intro state and true in INVALID and MODESEL_ALLMODES_UNLOCK. That is three lines each time, always in the same order, always with the same value for all three.

The third chore is restarting animateSelection: StopCoroutine by name, ShouldWait = false, StartCoroutine by name. It appears in five cases. In the free sparring intro ShouldWait is set before the stop, and everywhere else it is set after. The explanation of why both calls must use the string name sits on only one of the five copies.

I want one private helper per chore, and each case calls them. For mode selection I take the mode as an eGameModes value and switch on it inside the helper, setting m_objTournamentBtn.Value or m_objFreeSparringBtn.Value. I could pass the button itself, but the type of those button fields is declared elsewhere in the class and nothing here names it. Switching on the mode also means callers cannot pair the wrong button with a mode.

The tutorial never selects the ladder, and Value is never set on m_objLadderBtn anywhere, so the helper has no ladder case. For any mode without a case it still clears to NONE and assigns the mode, just without touching a button. No case calls it that way.

The tier helper takes a bool, because the code needs both directions. Intro states lock, and INVALID and MODESEL_ALLMODES_UNLOCK unlock. It touches only the three upper tier buttons, exactly as the inline lines do.

The animation helper takes the Stop, ShouldWait, Start order used by four of the five copies. The free sparring intro's variant sets ShouldWait before stopping. Stopping a coroutine by name runs none of its code, so ShouldWait is probably only read inside animateSelection once it runs again. Both orders therefore leave the same state when StartCoroutine executes. The long comment about the string overload moves onto the helper, where it covers every caller.

I am deliberately not folding the larger INVALID and MODESEL_ALLMODES_UNLOCK sequences into a single unlock-everything helper. MODESEL_ALLMODES_UNLOCK turns on m_objRaidenOverlayBg and its BoxCollider between selecting the mode and unlocking the tiers. A combined helper would either reorder that GameObject activation or need awkward parameters. Activation can run OnEnable logic, so I leave the overlay lines where they are.

For the same reason, the controlIsEnabled = true lines for the tournament, ladder and free sparring buttons stay inline. They are only repeated twice. I also leave the per-case SetActive(false) calls for the ladder and challenge buttons alone, even though the method already hides both before the switch. They are harmless, and tidying them is not what this change is for.

There is one ordering difference. In INVALID and MODESEL_ALLMODES_UNLOCK, the NONE assignment currently comes before the three controlIsEnabled = true lines. With mode selection inside the helper, those three lines run first while the previous mode is still set, and NONE follows immediately inside the helper. Enabling a control is a plain property write and probably does not read m_eCurrentSelectedMode. The window in which NONE holds still brackets the Value write, which is the part the rule protects. The mode each case ends on is unchanged.

Take two examples. With eModeSel_InternalTutStates at MODESEL_TOURNAMENTINTRO_COMPLETE, the current lines show the tournament button, set NONE, set its Value, set TOURNAMENT, hide ladder and challenge, disable tiers 2 to 4, and restart animateSelection. With the helpers, the case shows the tournament button, calls the mode helper with TOURNAMENT, hides ladder and challenge, calls the tier helper with false, and restarts the animation. The mode ends as TOURNAMENT, the three tiers end disabled, and animateSelection is running once.

For INVALID when Globals.CurrTutorialState is at or before MODESEL_BYOR_RENAMED, both versions end with the three mode buttons enabled, the tournament button's Value true, the mode TOURNAMENT, tiers 2 to 4 enabled, and the animation restarted. For later global states the if around that block is untouched, so INVALID still changes nothing.

The first case's comment about keeping the order by hand becomes false once the helper owns it, so I rewrite it to point at the helper. The comment about tiers 2 to 4 staying disabled remains true and stays.

EnablDisableRespModeFightBtns and ShowBobbingArrow run after the switch and read m_eCurrentSelectedMode. They see the same values as before. The public members GetArenaName and GetMaxFightCountInLadder, which the tests call, are not involved.

A test should drive each tutorial state through ShowTutorial and pin down the same outcomes as now. It should check m_eCurrentSelectedMode, which bobbing-arrow renderer is enabled, and controlIsEnabled on the three upper tier buttons. FIRST_ENTRY and RAIDEN_INTRO should give FREESPARRING with tiers locked. FRESPARRING_INTRO and the two tournament states should leave tiers locked. MODESEL_ALLMODES_UNLOCK should give TOURNAMENT with tiers unlocked and the ladder and challenge buttons active.

@@ -120,11 +120,9 @@
         {
             case eMODESEL_TUTORIALSTATES.MODESEL_FIRST_ENTRY:
             case eMODESEL_TUTORIALSTATES.MODESEL_RAIDEN_INTRO:
-                // Every case that picks a mode clears it to NONE, sets the button's Value, then
-                // assigns the mode; keep that order when adding a state.
-                m_eCurrentSelectedMode = eGameModes.NONE;
-                m_objFreeSparringBtn.Value = true;
-                m_eCurrentSelectedMode = eGameModes.FREESPARRING;
+                // Every case that picks a mode goes through SelectModeForTutorial, which keeps the
+                // NONE, button Value, mode order in one place.
+                SelectModeForTutorial(eGameModes.FREESPARRING);
 
                 m_objTournamentBtn.gameObject.SetActive(false);
                 m_objLadderBtn.gameObject.SetActive(false);
@@ -134,9 +132,7 @@
 
                 // Tiers 2 to 4 stay disabled in every intro state, so only the first tier can be
                 // picked until the INVALID or all-modes-unlocked case enables them again.
-                m_objTier2Btn.controlIsEnabled = false;
-                m_objTier3Btn.controlIsEnabled = false;
-                m_objTier4Btn.controlIsEnabled = false;
+                SetUpperTierButtonsEnabled(false);
 
             break;
 
@@ -158,17 +154,9 @@
                 m_objTranspProBtn.gameObject.SetActive(false);
 
 
-                // animateSelection is stopped by name before it is started, so repeated calls
-                // never leave two copies running; a string-based StopCoroutine only halts
-                // coroutines started through the string overload, which is why both calls use the
-                // name.
-                ShouldWait = false;
-                StopCoroutine("animateSelection");
-                StartCoroutine("animateSelection");
-
-                m_objTier2Btn.controlIsEnabled = false;
-                m_objTier3Btn.controlIsEnabled = false;
-                m_objTier4Btn.controlIsEnabled = false;
+                RestartSelectionAnimation();
+
+                SetUpperTierButtonsEnabled(false);
 
             break;
 
@@ -176,9 +164,7 @@
                 m_objftue_rookie_pointer.gameObject.SetActive(false);
 
                 m_objTournamentBtn.gameObject.SetActive(true);
-                m_eCurrentSelectedMode = eGameModes.NONE;
-                m_objTournamentBtn.Value = true;
-                m_eCurrentSelectedMode = eGameModes.TOURNAMENT;
+                SelectModeForTutorial(eGameModes.TOURNAMENT);
 
                 m_objLadderBtn.gameObject.SetActive(false);
                 m_objChallengeBtn.gameObject.SetActive(false);
@@ -188,33 +174,23 @@
                 m_objRaidenOverlayBg.GetComponent<BoxCollider>().enabled = true;
                 
                 
-                StopCoroutine("animateSelection");
-                ShouldWait = false;
-                StartCoroutine("animateSelection");
-
-                m_objTier2Btn.controlIsEnabled = false;
-                m_objTier3Btn.controlIsEnabled = false;
-                m_objTier4Btn.controlIsEnabled = false;
+                RestartSelectionAnimation();
+
+                SetUpperTierButtonsEnabled(false);
                 break;
 
             case eMODESEL_TUTORIALSTATES.MODESEL_TOURNAMENTINTRO_COMPLETE:
                 m_objftue_rookie_pointer.gameObject.SetActive(false);
 
                 m_objTournamentBtn.gameObject.SetActive(true);
-                m_eCurrentSelectedMode = eGameModes.NONE;
-                m_objTournamentBtn.Value = true;
-                m_eCurrentSelectedMode = eGameModes.TOURNAMENT;
+                SelectModeForTutorial(eGameModes.TOURNAMENT);
 
                 m_objLadderBtn.gameObject.SetActive(false);
                 m_objChallengeBtn.gameObject.SetActive(false);
 
-                m_objTier2Btn.controlIsEnabled = false;
-                m_objTier3Btn.controlIsEnabled = false;
-                m_objTier4Btn.controlIsEnabled = false;
-
-                StopCoroutine("animateSelection");
-                ShouldWait = false;
-                StartCoroutine("animateSelection");
+                SetUpperTierButtonsEnabled(false);
+
+                RestartSelectionAnimation();
                 break;
 
                 
@@ -227,21 +203,15 @@
                     m_objLadderBtn.gameObject.SetActive(false);
                     m_objChallengeBtn.gameObject.SetActive(false);
 
-                    m_eCurrentSelectedMode = eGameModes.NONE;
                     m_objTournamentBtn.controlIsEnabled = true;
                     m_objLadderBtn.controlIsEnabled = true;
                     m_objFreeSparringBtn.controlIsEnabled = true;
 
-                    m_objTournamentBtn.Value = true;
-                    m_eCurrentSelectedMode = eGameModes.TOURNAMENT;
-
-                    m_objTier2Btn.controlIsEnabled = true;
-                    m_objTier3Btn.controlIsEnabled = true;
-                    m_objTier4Btn.controlIsEnabled = true;
-
-                    StopCoroutine("animateSelection");
-                    ShouldWait = false;
-                    StartCoroutine("animateSelection");
+                    SelectModeForTutorial(eGameModes.TOURNAMENT);
+
+                    SetUpperTierButtonsEnabled(true);
+
+                    RestartSelectionAnimation();
                 }
                 break;
 
@@ -251,24 +221,18 @@
                 m_objLadderBtn.gameObject.SetActive(true);
                 m_objChallengeBtn.gameObject.SetActive(true);
 
-                m_eCurrentSelectedMode = eGameModes.NONE;
                 m_objTournamentBtn.controlIsEnabled = true;
                 m_objLadderBtn.controlIsEnabled = true;
                 m_objFreeSparringBtn.controlIsEnabled = true;
 
-                m_objTournamentBtn.Value = true;
-                m_eCurrentSelectedMode = eGameModes.TOURNAMENT;
+                SelectModeForTutorial(eGameModes.TOURNAMENT);
 
                 m_objRaidenOverlayBg.gameObject.SetActive(true);
                 m_objRaidenOverlayBg.GetComponent<BoxCollider>().enabled = true;
 
-                m_objTier2Btn.controlIsEnabled = true;
-                m_objTier3Btn.controlIsEnabled = true;
-                m_objTier4Btn.controlIsEnabled = true;
-
-                StopCoroutine("animateSelection");
-                ShouldWait = false;
-                StartCoroutine("animateSelection");
+                SetUpperTierButtonsEnabled(true);
+
+                RestartSelectionAnimation();
 
 
                 StopCoroutine("AnimateTutArrow");
@@ -291,6 +255,50 @@
             m_ModeSelectionInfo.gameObject.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// The one place a tutorial state picks a mode: the mode is cleared to NONE before the
+    /// button's Value is set, and the wanted mode is assigned only afterwards. Only tournament and
+    /// free sparring have a button set here, as those are the only modes the tutorial picks.
+    /// </summary>
+    void SelectModeForTutorial(eGameModes mode)
+    {
+        m_eCurrentSelectedMode = eGameModes.NONE;
+
+        switch (mode)
+        {
+            case eGameModes.TOURNAMENT:
+                m_objTournamentBtn.Value = true;
+                break;
+            case eGameModes.FREESPARRING:
+                m_objFreeSparringBtn.Value = true;
+                break;
+        }
+
+        m_eCurrentSelectedMode = mode;
+    }
+
+    /// <summary>
+    /// Locks or unlocks tiers 2 to 4 together; only these three tier buttons are touched.
+    /// </summary>
+    void SetUpperTierButtonsEnabled(bool enabled)
+    {
+        m_objTier2Btn.controlIsEnabled = enabled;
+        m_objTier3Btn.controlIsEnabled = enabled;
+        m_objTier4Btn.controlIsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// animateSelection is stopped by name before it is started, so repeated calls never leave two
+    /// copies running; a string-based StopCoroutine only halts coroutines started through the
+    /// string overload, which is why both calls use the name.
+    /// </summary>
+    void RestartSelectionAnimation()
+    {
+        StopCoroutine("animateSelection");
+        ShouldWait = false;
+        StartCoroutine("animateSelection");
     }
 
     void HideTutorial()
